The free spins box can only show bare numbers in its remaining and total labels. A game whose art wants "/ 10" or "10 SPINS" needs extra text objects lined up beside them. Let designers set, per label, the wording around the number on the element itself. It must also hold while the total counts up, and boxes with nothing set must look as they do today.

Both labels are filled with nothing but the number. The remaining field gets actualValue.ToString(), and the total field gets total.ToString(), once when both counts arrive and again in OnShowTotalFS, which runs while the total is counted up. Anything a layout wants around the digits has to live in a separate text object, and a static neighbour does not move when the number grows from one digit to two. The element already takes its settings from the inspector through serialized fields such as countupAudioId, so that is the natural home for this wording too.

I give each label its own optional format string, with {0} standing for the count. One shared format would not do, because the two labels usually want different text: a slash belongs on the total and not on the remaining count. A simple prefix field would cover the slash but not a trailing word, and a prefix plus a suffix would mean four fields where two are enough. A single label combining both counts is tempting, but OnShowTotalFS receives only the total, so the element would have to remember the last remaining value. That is more state than this need justifies.

The total is written from two methods, and that is the easy thing to get wrong. If only the first used the format, a box showing "/ 10" would drop to "11" as soon as the count-up began. Both writes therefore go through one small helper, FormatCount, as does the remaining label. With the total format set to "/ {0}", a total of 10 gives "10" under the present code and "/ 10" under the new code, and a following count-up step to 11 gives "/ 11" instead of "11". With the remaining format set to "{0} LEFT", an actualValue of 7 gives "7 LEFT" where it gives "7" now.

Existing boxes have no value stored for the new fields, so they come up null or empty. FormatCount treats both as no wording and returns count.ToString(), exactly the text shown today. The null checks on the two text fields stay, so a box with only one label assigned still works. A format without {0} shows its fixed text and no number, which is the designer's choice. A broken one, such as "{1}", makes string.Format throw; I leave that loud, because a quiet fallback would hide a typing mistake in the inspector. The comments on the fields say what the placeholder is.

No public signature changes, so whatever calls OnShowRemainingFS or OnShowTotalFS is unaffected. A test should pin down three things: with both formats empty the labels hold bare numbers, with each format set each label uses its own, and the total reads the same way whether it arrives through OnShowRemainingFS or OnShowTotalFS. The last matters most, since it guards against the two paths drifting apart. The fields are private, so such a test probably has to set them through Unity's serialization.

@@ -29,6 +29,18 @@
         /// Id of the looping clip that the audio player starts and stops during a count-up.
         /// </summary>
         [SerializeField] private string countupAudioId;
+
+        /// <summary>
+        /// Optional wording for the remaining label, with {0} in place of the count, for example
+        /// "{0} LEFT". When empty, the label shows the bare number.
+        /// </summary>
+        [SerializeField] private string _remainingFormat;
+
+        /// <summary>
+        /// Optional wording for the total label, with {0} in place of the count, for example
+        /// "/ {0}". When empty, the label shows the bare number.
+        /// </summary>
+        [SerializeField] private string _totalFormat;
 
         private IRemainingFreeSpinsPM _remaingFreespinsPM;
         private IStopSpinButtonPM _stopSpinButtonPM;
@@ -75,12 +87,12 @@
             // Either text field may be left unassigned; each one is updated only if it is set.
             if (_remainingText != null)
             {
-                _remainingText.text = actualValue.ToString();
+                _remainingText.text = FormatCount(_remainingFormat, actualValue);
             }
 
             if(_totalText != null)
             {
-                _totalText.text = total.ToString();
+                _totalText.text = FormatCount(_totalFormat, total);
             }
         }
 
@@ -91,8 +103,21 @@
         {
             if (_totalText != null)
             {
-                _totalText.text = total.ToString();
+                _totalText.text = FormatCount(_totalFormat, total);
             }
+        }
+
+        /// <summary>
+        /// Puts the count into the label's wording, or returns the bare number if none is set.
+        /// </summary>
+        private static string FormatCount(string format, int count)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return count.ToString();
+            }
+
+            return string.Format(format, count);
         }
 
         public override KeypadElementID ID
